The rule for when a changed or newly added property model reaches the attached composite is written out twice, once per event handler, and only one copy explains it. A later adjustment to pausing could easily land in one and miss the other. The rule should be stated and explained in a single place, with both handlers behaving exactly as they do today.

Two handlers end in the same sequence. One takes `refArgs.OriginalSource`, the other, `OnPropertiesItemAdded`, takes `e.Param`. Each casts its value to `PropertyModel`, returns when the cast gives null, tests whether `AttachedObject` is an `IModelConsumer<T>` with `PauseSynchronization` set, and otherwise calls `PresentationHelper.SetCompositePropertyFromPropertyModel`. The only real difference is where the candidate object comes from. The condition itself is awkward too: it does an `is` test and then an `as` cast to the same interface, and the comment explaining it sits above just one of the copies.

I want the handlers to keep only what is specific to them, which is picking the candidate and casting it. The null check, the pause check and the call to the helper class move into one private method, `PushPropertyModelToComposite`. Inside it a single `as` cast gives `refConsumer`, and the condition becomes `refConsumer == null || !refConsumer.PauseSynchronization`. I considered extracting only the pause test as a boolean, but each handler would then still repeat the null return and the final call, so most of the duplication would survive. Accepting null in the shared method is deliberate, because a failed cast is the normal way both events say that there is nothing to apply.

Take an added item that is a `PropertyModel` while the attached object is a consumer with `PauseSynchronization` true. Today both halves of the condition are false and nothing is pushed; afterwards `refConsumer` is not null, the negated flag is false, and again nothing is pushed. With the flag false, both forms make the call. If `e.Param` is a string, the cast yields null and the method returns before looking at the consumer, as the handler does now.

The less obvious case is an `AttachedObject` that is null. At present the `is` test is false, so the condition holds and the helper class is called with a null composite. The new form gives `refConsumer == null`, which also holds, so the same call is made with the same arguments. I am leaving that alone, since adding a guard would change behaviour under the cover of a tidy-up. For the same reason I am not applying the pause rule to any other path that may update the composite; whether one should respect it is a separate question.

The asset, collection and contract view models create this class with themselves and a model, and dispose the previous instance first. None of that is affected, because the handler signatures stay put and the new method is private. A test should raise each of the two events against a non-consumer, a paused consumer and an unpaused consumer, and expect a push in the first and last cases only. One more case per event, with a source that is not a `PropertyModel`, should expect no push at all.

@@ -106,30 +106,34 @@
 
             // OriginalSource is the property model where the change began, not the node on which
             // the handler was registered.
-            PropertyModel refEventInitiator = refArgs.OriginalSource as PropertyModel;
-
-            if (refEventInitiator == null)
+            PushPropertyModelToComposite(refArgs.OriginalSource as PropertyModel);
+        }
+
+        /// <summary>
+        /// Sentinel to properties item added
+        /// </summary>
+        protected void OnPropertiesItemAdded(object sender, IFWGenericEventArgs<object> e)
+        {
+            // Items that are not property models are ignored.
+            PushPropertyModelToComposite(e.Param as PropertyModel);
+        }
+
+        /// <summary>
+        /// Pushes a property model to the attached composite unless synchronization is paused.
+        /// Null is ignored, so callers may pass the result of a failed cast.
+        /// </summary>
+        /// <param name="refPropertyModel"></param>
+        private void PushPropertyModelToComposite(PropertyModel refPropertyModel)
+        {
+            if (refPropertyModel == null)
                 return;
 
             // A non-consumer attached object always gets the update; a consumer gets it only while
             // PauseSynchronization is false.
-            if (!(AttachedObject is IModelConsumer<T>) || !(AttachedObject as IModelConsumer<T>).PauseSynchronization)
-                PresentationHelper.SetCompositePropertyFromPropertyModel(AttachedObject, refEventInitiator);
-        }
-
-        /// <summary>
-        /// Sentinel to properties item added
-        /// </summary>
-        protected void OnPropertiesItemAdded(object sender, IFWGenericEventArgs<object> e)
-        {
-            // Items that are not property models are ignored.
-            PropertyModel refNewValue = e.Param as PropertyModel;
-
-            if (refNewValue == null)
-                return;
-
-            if (!(AttachedObject is IModelConsumer<T>) || !(AttachedObject as IModelConsumer<T>).PauseSynchronization)
-                PresentationHelper.SetCompositePropertyFromPropertyModel(AttachedObject, refNewValue);
+            IModelConsumer<T> refConsumer = AttachedObject as IModelConsumer<T>;
+
+            if (refConsumer == null || !refConsumer.PauseSynchronization)
+                PresentationHelper.SetCompositePropertyFromPropertyModel(AttachedObject, refPropertyModel);
         }
         /// <summary>
         /// Link to the model containing and transmitting the group informations
